A request for direct communication reports success even when the device write of the UI-mode parameters behind it has failed, so the caller goes on as if the requested segment and UI mode were active. A request whose own write fails should end with an error result that says so. Successful requests, releases and keep-alive writes should behave as they do today.

When a request resumes after its queue item has been handled, it passes `result` straight to `SetSequenceResult`, and the comment there says that value is still the success set at position 0. On the other side, the write loop copies `C_UI_MODE` into `SegmentId` and `Enabled`, stamps `_lastTriggerTime` and continues the waiting sequence. Nothing at that point looks at how the write ended. The outcome is known only to the context of the write loop, and it is lost before the requester wakes up.

The two sides are separate sequences, linked only by the request identifier in the queue item, so the outcome has to travel by that identifier. I keep a small table of identifiers whose write failed, fill it just before the waiting sequence is continued, and let the request look itself up. A single "last write failed" field would be simpler, but another item could be written before the requester reads it, and the wrong request would then get the error. Stopping the loop on a failure would be worse, because the waiting sequence would never be continued.

Take a request whose item has segment 3 and identifier 17. If the write fails today, the request still ends with `CoDIAException.Success`. With the table, 17 is recorded, the request finds it, removes it and ends with "Could not write UI mode parameters!". If the write succeeds, nothing is recorded and the result is still the success value. Removing the entry on reading matters, since identifiers may be reused and a later request must not inherit an old failure.

Not every item should leave an entry. A plain segment selection has no waiter and carries -1 as its identifier. Releases and keep-alives do wait, but they use segment -1 and never read the table, so their entries would pile up. I therefore record only items that have both a waiter and a segment of 0 or more. Both sides use `qi.AsyncRequestId` as the key, so the boxed integers compare equal. I leave the mirrored `SegmentId` and `Enabled` values and the trigger time alone: they are updated after a failed write as before, and changing that would alter what other readers of those values see.

The failed request does not undo itself. Its snapshot stays on the stack and the channel stays open, so the caller still has to release it. The container starts both the request and the release as child sequences, and it still has to be checked that its callers release after an error too. A test should make the write fail for one of two queued requests and check that only that one gets the error, that a following release still works, and that a later successful request reports success. It should also cover a write that completes without suspending, because the failure must be recorded before the request reads it in that case too.

@@ -43,6 +43,11 @@
         /// them.
         /// </summary>
         private readonly Queue _commQueue = new Queue();
+        /// <summary>
+        /// Identifiers of requests whose C_UI_MODE write failed. WriteParams adds an entry before it
+        /// resumes the request, and the request removes it when it sets its result.
+        /// </summary>
+        private readonly Hashtable _failedWriteRequests = new Hashtable();
         /// <summary>
         /// Offline and GoingOffline keep SelectSegment from queuing writes and end the keep-alive
         /// loop. Online means a WriteParams run is already draining the queue, while OnlineIdle
@@ -306,7 +311,14 @@
 
                 BreakIfRequested(context);
                 // At position 2, result was restored from the context; it still holds the success
-                // value set at position 0.
+                // value set at position 0, unless the device write for this request failed. The
+                // snapshot stays on the request stack in that case, so a failed request needs its
+                // release like any other.
+                if (_failedWriteRequests.Contains(qi.AsyncRequestId))
+                {
+                    _failedWriteRequests.Remove(qi.AsyncRequestId);
+                    result = new CoDIAException("Could not write UI mode parameters!");
+                }
                 context.SetSequenceResult(result);
             }
             while (false);
@@ -667,6 +679,12 @@
                 this._uiMode.Enabled.Value = this._uiMode.C_UI_MODE.Enabled.Value;
                 this._lastTriggerTime = System.DateTime.Now;
 
+                // Notes a failed write for the request that queued this item. Releases and
+                // keep-alives wait with segment -1 and never read the entry, so they are left out.
+                if (qi.AsyncRequestId != -1 && qi.UiModeSegment >= 0
+                    && !context.ExecutionResult.IsSuccessful())
+                    _failedWriteRequests[qi.AsyncRequestId] = true;
+
                 // Resumes the sequence that queued this item, for example a request waiting at its
                 // position 2.
                 if (qi.AsyncRequestId != -1)
